The system-integration view model tracks unsaved changes separately for the protocol, equipment binding and equipment management drafts, but gives no overall answer. A view wanting one "something is modified" marker or a tally has to watch and combine all three flags itself. Offer bindable overall state: whether any draft is dirty, and how many are. It must announce its own changes whenever a flag flips; existing flags keep their names and defaults.

The three draft areas each carry their own boolean: _protocolDraftIsDirty, _equipmentBindingDraftIsDirty and _equipmentManagementDraftIsDirty. Each is a plain [ObservableProperty] field, so its generated property announces only itself. Nothing beside these fields relates one flag to another. A view that wants a single badge, or a prompt before leaving the page, therefore has to bind to three properties and repeat the same "or" in markup or code-behind, and each such copy would have to be kept in step if a fourth draft area ever appeared.

I want two read-only computed properties next to the flags: DirtyDraftAreaCount, which adds one for each dirty area, and HasDirtyDraftAreas, which is true when that count is above zero. Deriving the second from the first keeps the list of areas in one expression. The alternative that the surrounding style suggests is another [ObservableProperty] field holding the total, but then every piece of code that sets a flag would also have to refresh the total, and one forgotten call would leave it stale. A computed value cannot drift from the flags.

A computed property raises nothing by itself, so each of the three flags needs NotifyPropertyChangedFor for both names. That attribute comes from the CommunityToolkit.Mvvm.ComponentModel namespace that ObservableProperty already belongs to, so no import is needed. I prefer it to change-handler partial methods, because other parts of this partial class may already implement those for the same flags and a second implementation would not compile. The getters read the generated properties rather than the backing fields, which is what the toolkit expects. I still have to check that neither new name is already taken elsewhere in the class.

At construction all three flags are false, so the count is 0 and HasDirtyDraftAreas is false. If ProtocolDraftIsDirty becomes true, today only that property is announced; afterwards the count reads 1, the overall flag reads true, and both are announced too. If EquipmentManagementDraftIsDirty then becomes true, the count goes to 2 while the overall flag stays true. It is announced again even though its value is the same, which costs a binding one redundant read and nothing more. Assigning a flag the value it already holds still raises nothing, since the generated setter compares first.

The flags keep their names, types and false defaults, and no constructor argument is involved, so the validation services that construct this view model are unaffected. The one visible difference for existing code is the two extra PropertyChanged names per flip; a handler that reacts to every name without looking at it would probably run more often, and that is worth a check. A test should flip each flag alone and assert both new notifications, since a missing attribute on one flag is the likeliest slip. It should also set all three, expect 3, then clear them one at a time and expect the overall flag to turn false only with the last.

@@ -78,7 +78,10 @@
     /// <summary>
     /// Starts false, so the protocol draft is not marked as changed until something sets it.
     /// </summary>
-    [ObservableProperty] private bool _protocolDraftIsDirty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DirtyDraftAreaCount))]
+    [NotifyPropertyChangedFor(nameof(HasDirtyDraftAreas))]
+    private bool _protocolDraftIsDirty;
 
     [ObservableProperty] private string _moduleEnableReadback = "只读";
 
@@ -86,13 +89,33 @@
 
     [ObservableProperty] private string _equipmentBindingDraftStatusBrush = "#64748B";
 
-    [ObservableProperty] private bool _equipmentBindingDraftIsDirty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DirtyDraftAreaCount))]
+    [NotifyPropertyChangedFor(nameof(HasDirtyDraftAreas))]
+    private bool _equipmentBindingDraftIsDirty;
 
     [ObservableProperty] private string _equipmentManagementDraftStatus = "连接/共享设备编辑：未检测";
 
     [ObservableProperty] private string _equipmentManagementDraftStatusBrush = "#64748B";
 
-    [ObservableProperty] private bool _equipmentManagementDraftIsDirty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DirtyDraftAreaCount))]
+    [NotifyPropertyChangedFor(nameof(HasDirtyDraftAreas))]
+    private bool _equipmentManagementDraftIsDirty;
+
+    /// <summary>
+    /// How many of the three draft areas (protocol, equipment binding, equipment management) are
+    /// dirty. Each dirty flag above also raises the change notification for this value.
+    /// </summary>
+    public int DirtyDraftAreaCount =>
+        (ProtocolDraftIsDirty ? 1 : 0)
+        + (EquipmentBindingDraftIsDirty ? 1 : 0)
+        + (EquipmentManagementDraftIsDirty ? 1 : 0);
+
+    /// <summary>
+    /// True while at least one draft area is dirty.
+    /// </summary>
+    public bool HasDirtyDraftAreas => DirtyDraftAreaCount > 0;
 
     /// <summary>
     /// The connection and device draft counts both start at zero.
